After Continue adds a volume sale and opens the review, going back to the form and pressing Continue again puts a second copy in the batch. The form has forgotten that its sale is already there.

A form the user returns to should keep working on the sale it stored. It should show and report itself as editing, show the values the batch now holds, and update that same batch entry on Continue before opening the review. If the sale has been removed from the batch meanwhile, the form should go back to adding. Opening a sale for editing from the review should keep working.

The form knows a batch entry only through the "volumeSale" navigation parameter. OnNavigatingToAsync copies it into _editedVolumeSale, and nothing else ever assigns that field. ExecuteContinueAsync builds a new VolumeSale, and if the field is null or its sale is not in the batch, it calls Add and navigates forward to the review. After that the form keeps no trace of what it has just stored.

That is harmless as long as nobody comes back. The add path goes forward, though, so the form probably stays on the stack under the review, and the fields are built only once, so the same form reappears with the same values. Take a sale with quantity 2. Continue adds it, the user goes back, corrects the quantity to 3 and presses Continue. Today the batch then holds two entries, one with 2 and one with 3, although the user meant one sale. In the new code the first Continue remembers the entry and the second finds it at index 0, so the batch holds one entry with quantity 3.

The branch for an existing sale has a related weakness. It puts a freshly created VolumeSale at the old index but leaves the field pointing at the object that was just displaced. Another Continue on that form no longer finds its sale through Contains and falls through to Add. Whatever remembers the entry therefore has to be correct after both branches, not only after an add.

The smallest remedy is to assign the new sale to _editedVolumeSale after Add. That is not enough, because the field also decides where Continue navigates. A sale that arrives as a parameter comes from the review, so NavigateBackToAsync has a page to return to. A sale this form added has no review beneath it once the user has come back, so going back to one would probably fail or end up in the wrong place. I keep that fact apart in _isOpenedFromReview, set only when a sale arrives as a parameter, and every other case navigates forward as an add does now.

The same field also drives TelemetryEventId. If storing the sale flipped it at once, anything the base class reports while the add is finishing could already carry EditVolumeSale. I have not confirmed when the base class reads the id, so I do not want to depend on it. A separate _isEditing flag drives both the id and the title. It turns true when a sale arrives as a parameter, or when the form is shown again with its sale in the batch. The first pass of an add stays AddVolumeSale throughout.

With those roles separated, the old name no longer fits, since the field can hold a sale this form added and that nobody opened for editing. I call it _batchSale. It is private, so the rename reaches nobody else.

A further case decides how an existing entry is updated. The user adds a sale, opens it from the review in a second form, changes the quantity from 2 to 5, returns to the review and then goes back to the first form. If the second form replaced the VolumeSale object, the first form would hold an object that is no longer in the batch, would conclude the sale was gone and would append a duplicate. So an existing entry keeps its VolumeSale object and receives a new SaleItem and contact name. I still write it back to its index, which covers a batch lookup that matched an equal but different object.

One effect of this matters to other code: after a sale is amended, the batch slot holds the same VolumeSale object with new contents, where today it holds a new object. The review probably reads the batch again when it is shown. If it compares entries by reference to decide what to redraw, that needs checking. I find the index before changing anything on the entry, so the lookup cannot be affected by the new values.

The first form must also show the 5 and not its old 2, or Continue would silently undo the later change. Refilling on every return would be wrong, because the user may come back from some other page with unsaved input. I therefore remember the SaleItem the fields were last filled from or stored as, and refill only when the entry now carries a different one. After an ordinary add and return the reference is the same and the fields are left alone.

Refilling happens after the change handlers are attached, unlike the first fill. Setting Quantity or UnitPrice then would start DelayedTotalCalculation and could overwrite a stored total that was entered by hand, and setting StartDate would start a discount check of its own. The _isFilling flag holds those calls back during the refill, and a finally block clears it, so an exception cannot leave the handlers muted. Re-querying ContinueCommand is cheap and stays unconditional.

The discount for a refilled date still has to be looked up once, as it is for the initial date. The call with its six arguments already stands twice, and a third copy would be easy to get out of step, so all three places go through CheckStartDateDiscount. The arguments are unchanged, with the start date passed as both start and end.

The comparison with the batch runs in OnNavigatedToAsync before the base call, so that anything the base class reports on arrival already sees the right mode. It runs only once IsInitialized is true, which leaves the first showing untouched: CustomerBookingsViewModel opens the form without a parameter and still gets an empty add form. If the batch list is null or no longer contains the sale, the entry is forgotten, the title returns to AddVolumeSaleTitle, and Continue appends. The typed values stay, since the user may want to use them again.

FillFrom keeps its rule that a stored date or time that does not parse leaves the field as it is. On the first fill that means the value from the metadata; on a refill it means whatever the form was showing. I do not clear the field instead, because that would also alter how a sale opens for editing today. The comment there has to say this, since it currently speaks only of the metadata value.

The tests should work on batch contents and navigation together. Add, return, Continue must leave one entry with the latest quantity and navigate forward twice. Opening with a parameter and pressing Continue must keep the count, update the entry and navigate back. Removing the sale before returning must give the add title and id, and then one new entry. The id during the first add should also be pinned as AddVolumeSale.

Refilling needs its own test: change the entry's SaleItem from another form, return, and expect the new quantity with the stored total, one discount check from the refill and no recalculation. Its counterpart changes a field without pressing Continue, shows the form again with the entry untouched, and expects the typed value to survive.

@@ -5,7 +5,10 @@
  * fields are built once from the billing business rules metadata and filled from the edited sale.
  * Only after that are their change handlers attached, so changes made afterwards re-run the
  * discount check or the total calculation. Continue turns the fields into a SaleItem, stores it in
- * IVolumeSalesService.VolumeSales and opens the review page.
+ * IVolumeSalesService.VolumeSales and opens the review page. The form remembers the batch entry it
+ * stored: when it is shown again it is in edit mode for that entry, takes over values changed in
+ * the batch meanwhile (without running the recalculations above), and returns to adding if the
+ * entry has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,36 @@
     /// <summary>
     /// One sale of a volume sales batch, entered on the one-off billing form: start date and time,
     /// quantity and price of the chosen service for the chosen company and booking. Continue puts
-    /// the sale in the batch (or replaces the one being edited) and shows the batch for review;
+    /// the sale in the batch (or updates the entry this form already works on) and shows the batch
+    /// for review; coming back from the review continues with the same entry, and
     /// nothing is sent until the review is confirmed.
     /// </summary>
     public class VolumeSalesViewModel : BaseBillingItemViewModel
     {
         private readonly IVolumeSalesService _volumeSalesService;
         /// <summary>
-        /// The sale being edited. It stays null when no "volumeSale" parameter arrives, and null
-        /// means Continue appends a new sale.
-        /// </summary>
-        private VolumeSale _editedVolumeSale;
+        /// The batch entry this form works on: the one passed as "volumeSale" parameter, or the one
+        /// this form has added itself. Null means Continue appends a new sale.
+        /// </summary>
+        private VolumeSale _batchSale;
+        /// <summary>
+        /// The sale item the fields were last filled from or stored as. When the batch entry carries
+        /// another one, it was changed elsewhere and the fields are out of date.
+        /// </summary>
+        private SaleItem _shownSaleItem;
+        /// <summary>
+        /// Whether the form presents itself as editing. An added sale turns this on only when the
+        /// form is shown again, so the add itself is reported as an add to its end.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// True when the sale came in as a parameter, which means the review is already on the stack.
+        /// </summary>
+        private bool _isOpenedFromReview;
+        /// <summary>
+        /// True while stored values are put into fields whose change handlers are attached.
+        /// </summary>
+        private bool _isFilling;
 
         public VolumeSalesViewModel(
             INavigationService navigationService,
@@ -59,9 +81,10 @@
         }
 
         /// <summary>
-        /// Add and edit are reported under different telemetry ids.
-        /// </summary>
-        public override TelemetryEventId TelemetryEventId => _editedVolumeSale == null ? TelemetryEventId.AddVolumeSale : TelemetryEventId.EditVolumeSale;
+        /// Add and edit are reported under different telemetry ids. Returning to a sale this form
+        /// has added counts as edit.
+        /// </summary>
+        public override TelemetryEventId TelemetryEventId => _isEditing ? TelemetryEventId.EditVolumeSale : TelemetryEventId.AddVolumeSale;
 
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.VolumeSales;
 
@@ -71,16 +94,29 @@
 
             if (navigationParameters.TryGetValue("volumeSale", out VolumeSale volumeSale))
             {
-                _editedVolumeSale = volumeSale;
+                _batchSale = volumeSale;
+                _isEditing = volumeSale != null;
+                _isOpenedFromReview = volumeSale != null;
             }
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters)
         {
+            // Only a form that is shown again has anything to compare with the batch. This comes
+            // before the base step, so that step already sees the right mode.
+            var isRefilled = IsInitialized && SynchronizeWithBatch();
+
             await base.OnNavigatedToAsync(navigationParameters).ConfigureAwait(false);
             // LoadMetadataBusinessRules below is this view model's override of the business rules
             // step.
             HandleLoadBusinessRules();
+
+            // The handlers are muted during a refill, so the discount check for the new date runs
+            // here once.
+            if (isRefilled)
+            {
+                await CheckStartDateDiscount().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -97,7 +133,7 @@
                 return Task.CompletedTask;
             }
 
-            Title = Translator.Translate(_editedVolumeSale == null ? "AddVolumeSaleTitle" : "EditVolumeSaleTitle");
+            UpdateTitle();
             SetAddSale(true);
             Description = metadata.Description;
             ProductDescription = metadata.ProductDescription;
@@ -123,30 +159,38 @@
             // Edited values are filled in before any handler is attached. As a result this neither
             // triggers a discount check nor recalculates the total, and the saved total is shown
             // as it was stored.
-            if (_editedVolumeSale?.SaleItem != null)
-            {
-                FillFrom(_editedVolumeSale.SaleItem);
+            if (_batchSale?.SaleItem != null)
+            {
+                FillFrom(_batchSale.SaleItem);
             }
 
             StartDate.ValueChanged += async (sender, e) =>
             {
                 ContinueCommand?.ChangeCanExecute();
-                // The sale has a single date, which is passed as both start and end, just as
-                // CreateSaleItem writes it to both.
-                await CheckServiceDiscount(Context?.LocationNumber, Context?.SelectedAccount?.Id, ServiceId.ToString(), StartDate.Value, StartDate.Value, true).ConfigureAwait(false);
+                if (!_isFilling)
+                {
+                    await CheckStartDateDiscount().ConfigureAwait(false);
+                }
             };
             StartTime.ValueChanged += (sender, e) => ContinueCommand?.ChangeCanExecute();
             // Changing the quantity or the unit price recalculates the total through
-            // DelayedTotalCalculation. The two handlers pass its two flags in opposite order.
+            // DelayedTotalCalculation. The two handlers pass its two flags in opposite order. A
+            // refill from the batch brings its own total and must not recalculate it.
             Quantity.ValueChanged += async (sender, e) =>
             {
                 ContinueCommand?.ChangeCanExecute();
-                await DelayedTotalCalculation(false, true).ConfigureAwait(false);
+                if (!_isFilling)
+                {
+                    await DelayedTotalCalculation(false, true).ConfigureAwait(false);
+                }
             };
             UnitPrice.ValueChanged += async (sender, e) =>
             {
                 ContinueCommand?.ChangeCanExecute();
-                await DelayedTotalCalculation(true, false).ConfigureAwait(false);
+                if (!_isFilling)
+                {
+                    await DelayedTotalCalculation(true, false).ConfigureAwait(false);
+                }
             };
 
             IsInitialized = true;
@@ -154,7 +198,7 @@
             ContinueCommand?.ChangeCanExecute();
             // The handler reacts only to later changes, so the discount check for the initial date
             // runs here once. The task is returned so that the caller can await it.
-            return CheckServiceDiscount(Context?.LocationNumber, Context?.SelectedAccount?.Id, ServiceId.ToString(), StartDate.Value, StartDate.Value, true);
+            return CheckStartDateDiscount();
         }
 
         /// <summary>
@@ -162,30 +206,100 @@
         /// </summary>
         protected override async Task ExecuteContinueAsync()
         {
-            var volumeSale = new VolumeSale
-            {
-                SaleItem = CreateSaleItem(),
-                ContactFullName = Context?.AssociatedContact?.FullName
-            };
+            var saleItem = CreateSaleItem();
 
             // The shared batch list is created on first use. The batch's location number is set to
             // the current centre on every Continue.
             _volumeSalesService.VolumeSales = _volumeSalesService.VolumeSales ?? new List<VolumeSale>();
             _volumeSalesService.LocationNumber = SelectedCentreLocation?.LocationNumber;
 
-            // An edited sale found in the batch is replaced at its index, and navigation returns
-            // to the review page already on the stack. If it is no longer in the batch, the new
-            // sale is appended as for an add.
-            if (_editedVolumeSale != null && _volumeSalesService.VolumeSales.Contains(_editedVolumeSale))
-            {
-                _volumeSalesService.VolumeSales[_volumeSalesService.VolumeSales.IndexOf(_editedVolumeSale)] = volumeSale;
+            // A sale opened from the review returns to the review page already on the stack.
+            if (StoreInBatch(saleItem) && _isOpenedFromReview)
+            {
                 await NavigationService.NavigateBackToAsync<VolumeSalesReviewViewModel>().ConfigureAwait(false);
                 return;
             }
 
-            _volumeSalesService.VolumeSales.Add(volumeSale);
-            // A new sale opens the review page going forward.
+            // A new sale, or one this form added earlier, opens the review page going forward.
             await NavigationService.NavigateAsync<VolumeSalesReviewViewModel>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the batch entry of this form, or appends a new one when there is none or it is no
+        /// longer in the batch. Returns true when an existing entry was updated.
+        /// </summary>
+        private bool StoreInBatch(SaleItem saleItem)
+        {
+            var volumeSales = _volumeSalesService.VolumeSales;
+            var index = _batchSale == null ? -1 : volumeSales.IndexOf(_batchSale);
+            if (index < 0)
+            {
+                _batchSale = new VolumeSale();
+            }
+
+            // An existing entry keeps its VolumeSale object, so that another form still on the stack
+            // recognises it in the batch.
+            _batchSale.SaleItem = saleItem;
+            _batchSale.ContactFullName = Context?.AssociatedContact?.FullName;
+            _shownSaleItem = saleItem;
+
+            if (index < 0)
+            {
+                volumeSales.Add(_batchSale);
+                return false;
+            }
+
+            volumeSales[index] = _batchSale;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a form that is shown again in line with the batch. Returns true when the fields
+        /// were refilled because the entry was changed elsewhere.
+        /// </summary>
+        private bool SynchronizeWithBatch()
+        {
+            // A removed entry is forgotten, and the form adds again with the values it shows.
+            if (_batchSale != null && _volumeSalesService.VolumeSales?.Contains(_batchSale) != true)
+            {
+                _batchSale = null;
+            }
+
+            _isEditing = _batchSale != null;
+            UpdateTitle();
+
+            // With the same sale item the fields are left alone, as they may hold unsaved input.
+            var saleItem = _batchSale?.SaleItem;
+            if (saleItem == null || ReferenceEquals(saleItem, _shownSaleItem))
+            {
+                return false;
+            }
+
+            _isFilling = true;
+            try
+            {
+                FillFrom(saleItem);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            return true;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = Translator.Translate(_isEditing ? "EditVolumeSaleTitle" : "AddVolumeSaleTitle");
+        }
+
+        /// <summary>
+        /// The sale has a single date, which is passed as both start and end, just as CreateSaleItem
+        /// writes it to both.
+        /// </summary>
+        private Task CheckStartDateDiscount()
+        {
+            return CheckServiceDiscount(Context?.LocationNumber, Context?.SelectedAccount?.Id, ServiceId.ToString(), StartDate.Value, StartDate.Value, true);
         }
 
         private SaleItem CreateSaleItem()
@@ -232,8 +346,10 @@
         /// </summary>
         private void FillFrom(SaleItem saleItem)
         {
-            // A stored date or time that does not parse in the expected format leaves the field at
-            // the value the metadata gave it.
+            _shownSaleItem = saleItem;
+
+            // A stored date or time that does not parse in the expected format leaves the field as
+            // it is: at the metadata's value on the first fill, at the shown value on a refill.
             if (DateTime.TryParseExact(saleItem.StartDate, DateTimeFormatSource.GetFormat(DateTimeFormats.ServiceDateFormat), CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate))
             {
                 StartDate.Value = startDate;
